The test harness can only press and hold buttons on its virtual pads. Each pad is created with six analog axes, but nothing ever moves them, so they stay centred for the whole test. As a result, no test can drive the hero with a thumbstick or check how the game reacts to a half-pushed or diagonal stick. Only the D-pad buttons are ever exercised. Tests need a way to push a stick axis, or a whole left stick, for a given number of frames on any player's pad, and then let it return to centre, just as held buttons are released.

Today `Pad` attaches an SDL virtual joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, which gives it 6 axes and 15 buttons. Besides attaching and opening the joystick, the class only binds `SDL_JoystickSetVirtualButton`, and the only public operation is `Set(button, down)`. The axes exist on the device, but the harness never writes to them, so they keep whatever SDL gives them at attach time. `TestGame` builds everything on top of buttons: `Press` holds a button for two frames and releases it for two, and `Hold` keeps it down for a chosen number of frames and then releases it. Any movement through the analog stick, which the game probably reads through `GamePad.GetState` along with the buttons, cannot be reached from a test.

The fix belongs at the same two levels the buttons already use. At the SDL level I bind `SDL_JoystickSetVirtualAxis`, which takes the joystick handle, an axis index and a signed 16-bit value. Next to the button constants I add axis constants. The button numbers already follow the game-controller order (A=0 … Right=14), so the axes follow it too: left stick X=0, Y=1, right stick X=2, Y=3. I cannot reuse the names `Left` and `Right`, because those are D-pad buttons 13 and 14, so I name the axes `StickX`, `StickY`, `RightStickX` and `RightStickY`. I leave the two trigger axes out on purpose. How a game-controller virtual device sets up their resting value is uncertain, and a wrong default there would make tests flaky.

`Pad` gets an `Axis(axis, value)` method that takes a float from -1 to 1, as SDL sees it, with X positive to the right and Y positive downwards. It clamps the value and scales it by 32767. Clamping matters because a test that passes 2 should get a full push, not a wrapped `short`. Scaling by 32767 rather than 32768 keeps +1 in range, and -1 becomes -32767, which is close enough to full deflection. For example, under the new lines `Axis(Pad.StickX, 1)` sends 32767 and `Axis(Pad.StickX, 2)` also sends 32767. `Axis(Pad.StickY, -1)` sends -32767 (stick up). `Axis(Pad.StickX, 0.5f)` sends `Math.Round(16383.5)`, which is 16384 under banker's rounding. Under the present lines there is no call at all, and every axis simply keeps its attach-time value.

I considered exposing only `Pad.Axis` and letting tests call `pads[i].Axis` and `Step` themselves. The harness style argues against that: `Press` and `Hold` exist precisely so tests never have to remember to release. A test that forgets to recentre a stick would leave the hero walking into the next assertion. So `TestGame` gets `Tilt(axis, value, frames, player)`, shaped exactly like `Hold`: it sets the value, runs `Step(frames)`, puts the axis back to 0, and runs `Step(2)` so the release is seen. Diagonals need both left-stick axes moved in the same frame. Calling `Tilt` twice would move them one after the other, so I also add `TiltStick(x, y, frames, player)` for the left stick, which sets both, steps, and recentres both.

The names `Tilt` and `TiltStick` sit on a subclass of `Game1`, like `Press` and `Hold`. They must not shadow anything there. `Game1` probably has no members with those names, but that still has to be checked when it compiles. Nothing existing changes: `Set`, the button constants, `Press`, `Hold` and every helper built on them behave as before. The attach call still asks for 6 axes, so the new indices 0 to 3 are valid. The `player` default of 0 matches the other helpers, and player 1 works once a `TestGame(2)` has two pads, as the co-op tests build.

Edge cases: a value of exactly 0 is the release value, so `Tilt(axis, 0, n)` just steps n+2 frames with the stick centred. Values outside [-1, 1] clamp instead of overflowing. The class comment on `Pad` only speaks of a plugged-in pad. I extend it to say that sticks are driven too and to state the SDL sign convention, because a test author will otherwise guess wrongly about which way Y goes.

A test should pin down that `TiltStick(1, 0, 10)` moves the hero's position to the right, as `Hold(Pad.Right, 10)` does. It should also check that once the stick is recentred, a few more `Step` calls leave the position unchanged, so the release really reaches the game. A second check with player 1 would cover the pad index.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Manette virtuelle SDL : GamePad.GetState la voit comme une manette branchée
+    /// Boutons et sticks analogiques (valeurs SDL : X positif vers la droite, Y positif vers le bas)
     /// </summary>
     public class Pad
     {
@@ -19,8 +20,11 @@
         [DllImport(SDL)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9, RB = 10, Up = 11, Down = 12, Left = 13, Right = 14;
+        // axes des sticks, dans l'ordre des manettes SDL
+        public const int StickX = 0, StickY = 1, RightStickX = 2, RightStickY = 3;
         readonly IntPtr joystick;
 
         public Pad()
@@ -31,6 +35,13 @@
         public void Set(int button, bool down)
         {
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>Un axe de stick, de -1 à 1 (0 au centre), borné au-delà</summary>
+        public void Axis(int axis, float value)
+        {
+            value = Math.Max(-1f, Math.Min(1f, value));
+            SDL_JoystickSetVirtualAxis(joystick, axis, (short)Math.Round(value * 32767));
         }
     }
 
@@ -100,6 +111,26 @@
             Step(2);
         }
 
+        /// <summary>Un axe poussé (de -1 à 1) pendant quelques images, puis remis au centre</summary>
+        public void Tilt(int axis, float value, int frames, int player = 0)
+        {
+            pads[player].Axis(axis, value);
+            Step(frames);
+            pads[player].Axis(axis, 0);
+            Step(2);
+        }
+
+        /// <summary>Le stick gauche poussé (x vers la droite, y vers le bas) pendant quelques images, puis remis au centre</summary>
+        public void TiltStick(float x, float y, int frames, int player = 0)
+        {
+            pads[player].Axis(Pad.StickX, x);
+            pads[player].Axis(Pad.StickY, y);
+            Step(frames);
+            pads[player].Axis(Pad.StickX, 0);
+            pads[player].Axis(Pad.StickY, 0);
+            Step(2);
+        }
+
         /// <summary>Effets sonores en cours (la réserve de SoundEffect de MonoGame)</summary>
         public int soundsPlaying
         {
